Refreshing the available configurations does more work than it needs to. For every stored configuration it searches the whole downloaded list, and for every downloaded one it searches the whole stored list. It also writes rows that it deletes a moment later, or that are already scheduled for deletion, and it reads the default configuration twice in a row. Users wait for this refresh on the pages that start it, and the wait grows with the number of configurations. Make the refresh cheaper, while the stored configurations end up exactly as they do today.

UpdateAvailableConfigurationInformation reconciles two lists: selectableConfigurations, which comes from the local database, and configurations, which comes from the service. The about page and the configuration download page both await it, so its running time is time that a user spends waiting. I want to reduce that cost without changing which rows are flagged, deleted or saved.

The first cost is the matching. Both loops pair entries on the same three values, FileKey, FileName and AppName, and both do it with FirstOrDefault over the opposite list. That makes each loop quadratic. With 100 stored and 100 available configurations in the same order, the predicate runs 1 + 2 + … + 100 = 5050 times in the first loop and another 5050 times in the second. With keyed lookups, each loop needs one pass over 100 entries to build its lookup and then 100 probes.

The second cost is database work in the first loop. When no match exists, the loop sets IsScheduledForDeletion and awaits conf.Update (), and only afterwards decides whether the same row should be deleted. A stored configuration with an empty CurrentlyInstalledVersion and no counterpart in the service list therefore gets one update followed at once by one delete. If I decide on deletion first and continue with the next entry, that row costs a single delete, and the table ends up the same.

An installed configuration that has disappeared from the service is the opposite case, because it is flagged and kept. Take one with CurrentlyInstalledVersion "v1" whose IsScheduledForDeletion is already true from an earlier refresh. Today it is written again on every refresh, with the value it was just loaded with. Under the new condition it is skipped, while the same row with the flag still false is flagged and written exactly once. This relies on conf.Update () doing nothing but saving the row. It delegates to UpdateAppConfigurationAsync, so that is probably true, but it is worth confirming.

The Contains call needs more care. It uses whatever equality AppConfiguration defines, and that need not be the same rule as the three-value key. Replacing it with a key lookup could change which rows are deleted, and putting the objects in a hash set would depend on a hash code that agrees with Equals. I therefore keep Contains as it is and test string.IsNullOrEmpty (conf.CurrentlyInstalledVersion) first. Installed configurations then never trigger the scan, and only those that are candidates for deletion pay for it. Contains now also runs before the flag is set instead of after, which matters only if Equals reads IsScheduledForDeletion, and that is unlikely.

For the key I use a Tuple of three strings. Joining the values into one string would need a separator that can never occur in a file name, and it would blur the difference between null and an empty string. Tuple compares its items with their own Equals, which for strings is the same ordinal comparison that == performs, and it accepts null items. Keys that differ only in letter case therefore stay different, just as they do now.

The first loop only asks whether a key is present, so a HashSet is enough there. The second loop needs the stored object in order to compare its ETag, so it uses a Dictionary. FirstOrDefault returns the earliest match, and the dictionary has to respect that when two stored rows share a key. If the first row has ETag "1" and the second has "2", both the present code and the new index compare against "1". This is why the index skips a key it already holds: overwriting the entry would pick the last row, and a plain Add would throw.

When the dictionary is built matters less, because it is filled from the same in-memory selectableConfigurations list that the second loop searches today. That list still includes rows that the first loop has just deleted, so the later ETag comparison sees the same candidates as before. A key that is missing leaves selectConfig null after TryGetValue, which is what the existing null check already expects.

The third cost is the default configuration. For a key ending in default.zip, the condition reads AppConfiguration.DefaultConfiguration once for the null test and again for Equals. That property probably runs a query through GetDefaultConfiguration each time, so I read it once into a local variable. I keep that read inside the loop, because the DELETE statement can remove the row and a later default entry has to see the current state.

Tests should pin down the resulting rows and the number of writes. An uninstalled configuration missing from the service ends up deleted without a prior update, and an installed one is flagged on the first refresh and not written on the second. A stored entry with the same key and the same ETag is not saved again, whereas a changed ETag still leads to AddUpdate. Two stored rows with the same key should resolve to the first one, and a null AppName on both sides should still match.

@@ -86,37 +86,41 @@
             }
 
             List<AppConfiguration> selectableConfigurations = await GetAllSelectableConfigurations ();
+            HashSet<Tuple<string, string, string>> availableKeys = new HashSet<Tuple<string, string, string>> (
+                configurations.Select (x => GetMatchKey (x)));
             foreach (AppConfiguration conf in selectableConfigurations)
             {
-                AppConfiguration match = configurations.FirstOrDefault (x => 
-                    x.FileKey == conf.FileKey && x.FileName == conf.FileName && x.AppName == conf.AppName);
-
-                if (match == null)
+                //Only configurations that are not installed can be deleted, so the list is not searched for the others
+                if (string.IsNullOrEmpty (conf.CurrentlyInstalledVersion) && !configurations.Contains (conf))
+                {
+                    await AppConfigurationLib.DeleteConfigurationAsync (conf);
+                    continue;
+                }
+
+                //A configuration that is already scheduled for deletion does not have to be written again
+                if (!conf.IsScheduledForDeletion && !availableKeys.Contains (GetMatchKey (conf)))
                 {
                     conf.IsScheduledForDeletion = true;
                     await conf.Update ();
                 }
-
-                if (configurations.Contains (conf) == false && string.IsNullOrEmpty (conf.CurrentlyInstalledVersion))
-                {
-                    await AppConfigurationLib.DeleteConfigurationAsync (conf);
-                }
-            }
-
+            }
+
+            Dictionary<Tuple<string, string, string>, AppConfiguration> selectableByKey = IndexByMatchKey (selectableConfigurations);
             foreach (AppConfiguration configuration in configurations)
 			{
                 //Default Configurations need to be updated here as well
                 if (configuration.FileKey.ToLower ().EndsWith ("default.zip", StringComparison.CurrentCulture))
                 {
-                    if (AppConfiguration.DefaultConfiguration != null && !AppConfiguration.DefaultConfiguration.Equals(configuration))
+                    AppConfiguration defaultConfiguration = AppConfiguration.DefaultConfiguration;
+                    if (defaultConfiguration != null && !defaultConfiguration.Equals(configuration))
                     {
                         //we do not need this copy of the default configuration or the update procedures that have been run
                         await GlobalDataAccessAsync.Instance.ExecuteAsync ("DELETE FROM AppConfiguration WHERE LOWER(FileName) LIKE 'default%' ");
                     }
                 }
 
-                AppConfiguration selectConfig = selectableConfigurations.FirstOrDefault (x => 
-                    x.FileKey == configuration.FileKey && x.FileName == configuration.FileName && x.AppName == configuration.AppName);
+                AppConfiguration selectConfig;
+                selectableByKey.TryGetValue (GetMatchKey (configuration), out selectConfig);
                        
                 if (selectConfig == null || selectConfig.ETag != configuration.ETag)
                 {
@@ -131,6 +135,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the key that pairs a stored configuration with an available one.
+        /// </summary>
+        /// <returns>The file key, file name and app name.</returns>
+        /// <param name="configuration">Configuration.</param>
+        private static Tuple<string, string, string> GetMatchKey(AppConfiguration configuration)
+        {
+            return Tuple.Create (configuration.FileKey, configuration.FileName, configuration.AppName);
+        }
+
+        /// <summary>
+        /// Indexes configurations by their match key. The first one wins when several share a key.
+        /// </summary>
+        /// <returns>The configurations by match key.</returns>
+        /// <param name="configurations">Configurations.</param>
+        private static Dictionary<Tuple<string, string, string>, AppConfiguration> IndexByMatchKey(List<AppConfiguration> configurations)
+        {
+            var index = new Dictionary<Tuple<string, string, string>, AppConfiguration> ();
+            foreach (AppConfiguration configuration in configurations)
+            {
+                Tuple<string, string, string> key = GetMatchKey (configuration);
+                if (!index.ContainsKey (key))
+                {
+                    index.Add (key, configuration);
+                }
+            }
+            return index;
         }
 
         /// <summary>
